Moving-average trends for a single value column always place each average at the position of the value it belongs to. Chart users often want a displaced moving average, shifted some positions later or earlier so that it can be compared with the data. Let callers ask for such a shift in either direction, keeping one entry per average. Callers that ask for none must get exactly today's result.

CalculateSingleValueAverage takes what GetAverage returns and adds each value to trendColumn in order, so the first average always lands at index 0, the second at index 1, and so on. The method has no input that changes that alignment. A caller wanting a displaced average would have to rewrite the column afterwards, or pad the source values beforehand, which would feed the padding into the averages themselves. The shift belongs between computing the averages and storing them, and this method is where those two steps meet.

I add an optional last argument, displacement, with a default of 0. SortingTrendLineManager calls this method with four arguments, and that call still compiles and takes the same path as before: at 0 the averages go straight from GetAverage to the loop without being buffered. For any other value a small private helper yields, for each index i, the average at i minus displacement, or NaN where there is no such average. I leave the XY method alone. It pairs two averaged sequences into points, so moving both by the same amount would mostly drop points from one end rather than move the line, and moving only one is a different feature.

Suppose GetAverage yields 10, 12, 14, 16. Today the column becomes 10, 12, 14, 16, whatever the caller would like. With a displacement of 2 it becomes NaN, NaN, 10, 12, and with -1 it becomes 12, 14, 16, NaN. The count stays at four in both cases, which matters because the column is probably read by position alongside the values. The price is that averages pushed past either end are dropped instead of extending the column. NaN is the honest filler, since a zero would look like a real average and pull the line down. Whether the drawing code leaves a gap at NaN still has to be checked before a chart exposes this setting.

A displacement larger than the number of averages, say 9 for those four, gives four NaN entries rather than an exception, and an empty sequence still adds nothing. The subtraction is done in long, so an extreme negative displacement cannot overflow int. The helper copies the averages into a list first, because a negative shift needs values further ahead than the one being written. The check for an empty trendColumn remains, so a caller that changes the displacement has to clear the column before calling again, just as it must for a changed period.

Tests should pin down the positive, negative and oversized shifts with the exact positions of the NaN entries, and that the number of entries matches the undisplaced result. One more should compare a call without the argument to a call passing 0, and another should confirm that a column already holding values is left untouched. The comment at the top of the file describes the single-value method as simply appending each average, so it needs to mention the shift as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a value column into a moving-average trend by dispatching on the trend line type to
- * TrendCalculators. The single-value method appends each average to a list. The XY method averages
+ * TrendCalculators. The single-value method appends each average to a list, optionally displaced by
+ * a number of positions, with NaN where no average falls. The XY method averages
  * X and Y separately and pairs the results into points. Both methods fill the output column only
  * when it is empty.
  */
@@ -61,11 +62,35 @@
             return average;
         }
 
-        public static void CalculateSingleValueAverage(TrendLineType trendLineType, IList<double> trendColumn, IList<double> valueColumn, int period)
+        private static IEnumerable<double> Displace(IEnumerable<double> average, int displacement)
+        {
+            // The number of entries stays the same: averages shifted past either end are dropped and
+            // the vacated positions become NaN. A displacement of 1 turns 5, 6, 7 into NaN, 5, 6 and
+            // a displacement of -1 turns it into 6, 7, NaN.
+            var values = new List<double>(average);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Computed as long so that an extreme displacement cannot overflow.
+                long sourceIndex = (long)i - displacement;
+                if (sourceIndex >= 0 && sourceIndex < values.Count)
+                    yield return values[(int)sourceIndex];
+                else
+                    yield return double.NaN;
+            }
+        }
+
+        // A positive displacement moves the averages to later positions, a negative one to earlier
+        // positions, and 0 leaves each average at the position of its value.
+        public static void CalculateSingleValueAverage(TrendLineType trendLineType, IList<double> trendColumn, IList<double> valueColumn, int period, int displacement = 0)
         {
             if (trendColumn.Count == 0)
             {
                 var average = GetAverage(trendLineType, valueColumn, period);
+                if (displacement != 0)
+                {
+                    average = Displace(average, displacement);
+                }
+
                 foreach (var value in average)
                 {
                     trendColumn.Add(value);
